The role-rights tree built from a partial group list does not always reflect that list. A group can show up as a separate root even though its parent is also in the list, because later roots are picked by list position or lowest GroupID alone. A group entered twice under the same parent makes the build stop, so unrelated groups never appear; a repeated root is drawn twice. Every group should be reachable, under its parent when that parent is present, with repeated entries shown once. The starting group callers ask for, and the order of trees already right, must stay.

GeneratePartGroupTreeRoleRights turns a flat list of groups into several trees. It makes a root for pid, hangs the direct children under it, takes that whole subtree out of the list and calls itself again on something that remains. The list is therefore both input and worklist, and the shape of the result depends entirely on which remaining group is chosen next. That choice is where the first problem sits.

Today there are two rules for the choice. After a root without children, the next one is groups.FirstOrDefault(), the first in list order. After a root with children, it is the one with the lowest GroupID. Neither rule looks at Uda01, so neither notices that the chosen group has a parent still waiting in the same list. Once a child has been made a root it is gone from the list, and when the parent's turn comes there is nothing left to put under it.

Take the list 1 (Uda01 "0"), 5 (Uda01 "9"), 9 (Uda01 "0") with pid 1. Group 1 has no children, so it becomes a root and 5, the first remaining entry, is picked next. Nothing has 5 as parent, so it becomes a second root. Then 9 is picked, finds no children because 5 has been consumed, and becomes a third root. The user sees three unrelated groups where there should be two trees, with 5 inside the one for 9.

The second problem is the duplicate check. When a child with the same value already sits under the node, the code returns from the whole method, which skips both the clean-up of the subtree and the continuation to the remaining groups. With 1 (Uda01 "0"), 2 (Uda01 "1"), 2 again (Uda01 "1") and 7 (Uda01 "0"), and pid 1, the tree gets root 1 with child 2 and then the call ends. Group 7 never appears, and nothing tells the user it is missing. A list assembled from several roles could probably contain such repeats.

A repeated root fails differently. Only one entry is taken out by groups.Remove(leftGroup), so its twin stays in the list and is later picked as a root of its own. The same group is then drawn twice at the top level, the second time without the children the first one already took.

For the choice of the next root I want one rule: the first candidate whose parent is not itself among the candidates. FindNextRootGroupID collects the GroupIDs as text, since Uda01 holds the parent as text, and walks the candidates in the order given. In the first example 5 is passed over because "9" is in the set, 9 is taken because "0" is not, and 5 then lands under it. The result is roots 1 and 9, with 5 as child of 9.

I keep the two orders as they are. The branch without children hands over the list as it stands, and the other hands over a copy sorted by GroupID. For a list where today's pick already has no parent waiting, the new rule returns exactly that pick, so trees that are right now come out in the same order. Unifying the two orders would be tidier, but it would move roots around on screen for no reason connected to this problem.

Data in Uda01 is free text, so odd links need an answer. An empty Uda01 means no parent. A group that names itself as parent must not wait for itself, so it counts as a top group. If every remaining group has a parent in the list, the links form a loop, and the method falls back to the first candidate, which is what happens today. One consequence is that groups caught in a loop come after the proper top groups, where today they could come earlier.

For repeated children the obvious move is to turn the return into a continue, but I think that is wrong. The same check also fires when a caller passes a node that already has its children. In that case today's call stops and adds nothing further; with continue it would run on and put the remaining groups into the tree as new roots. So I tell the two situations apart: a local set of the GroupIDs added during this call catches a repeat within the list and skips just that entry, while a child that was there beforehand still ends the call as before.

Skipping the second entry does not leave it behind. CurrentChildrenNodes holds both entries, and the clean-up after the loop goes over that collection, so both leave the list along with whatever is below them. In the second example the outcome is root 1 with a single child 2, then 7 as the next root, and an empty list at the end. That emptied list is a small difference for a caller that looks at it afterwards, since today's early return leaves entries in it.

For roots, both branches carry nearly the same block of node set-up, and both need the same correction, so I move it into AddRootNode. It builds the node with the same values as today, adds it to TreeView1, and takes out every entry that has that GroupID and the same Uda01. Comparing the parent too is deliberate: an entry for the same group under a different parent is separate information and may still belong beneath that other parent, so it stays in the list.

The starting pid remains the caller's decision. If someone starts at 5 while 9 is in the list, 5 is still the first root, because that is what was asked for; the new rule applies only to the roots the method picks by itself. A pid that matches no group still gives a root with empty text. A call with a node and a non-zero pid that finds no children still does nothing.

The public signature does not change, so the DepartSummary and Rank pages, which hold this control as ddlGroups, compile as they do now. Recursion still ends, because each picked group is in the list and AddRootNode removes at least that entry. Gathering the ids costs one pass per root, which is of the same order as the sort and the scans for children that already happen for each root.

A test should pin the two lists above with their expected roots and children, plus a repeated root such as 8 listed twice with Uda01 "0", which should give one root. It should also cover two groups that name each other, to show that the call finishes, and a node that already holds the child, to show that no extra roots appear. A plain list with only top groups, given out of GroupID order, guards the order that must not move.

@@ -101,9 +101,11 @@
         /// <summary>
         /// Builds a forest while consuming groups: each call makes a root for pid, adds pid's
         /// direct children under it, removes the root, those children and their descendants from
-        /// groups, then recurses on a remaining group. Example: A(1, Uda01 "0"), B(2, Uda01 "1"),
-        /// C(3, Uda01 "2") with pid 1 gives root A with child B; A is removed, B and C are removed
-        /// as subtree, the list is empty and recursion stops.
+        /// groups, then recurses on a remaining group whose parent is not waiting in the list too.
+        /// Example: A(1, Uda01 "0"), B(2, Uda01 "1"), C(3, Uda01 "2") with pid 1 gives root A with
+        /// child B; A is removed, B and C are removed as subtree, the list is empty and recursion
+        /// stops. With D(5, Uda01 "9") and E(9, Uda01 "0") also in the list, E is the next root and
+        /// D its child. An entry repeated under the same parent is shown once.
         /// </summary>
         public void GeneratePartGroupTreeRoleRights(List<GroupsEntity> groups, TreeNode node, int pid)
         {
@@ -114,23 +116,13 @@
             {
                 if (node == null || pid == 0)
                 {
-                    // If no group has GroupID pid, the node gets empty text and Remove finds
-                    // nothing to delete.
-                    GroupsEntity leftGroup = groups.Where(p => p.GroupID == pid).FirstOrDefault();
-                    TreeNode newNode = new TreeNode();
-                    newNode.Value = pid.ToString();
-                    newNode.Text = leftGroup != null ? leftGroup.Uda02 : string.Empty;
-                    newNode.Checked = false;
-                    newNode.ShowCheckBox = true;
-                    newNode.Expanded = false;
-                    this.TreeView1.Nodes.Add(newNode);
-                    groups.Remove(leftGroup);
+                    AddRootNode(groups, pid);
 
                     if (groups.Count > 0)
                     {
-                        // The next root is the first group in list order; the branch below picks
-                        // the lowest GroupID instead.
-                        GeneratePartGroupTreeRoleRights(groups, null, groups.FirstOrDefault().GroupID);
+                        // The next root is looked for in list order; the branch below looks in
+                        // GroupID order instead.
+                        GeneratePartGroupTreeRoleRights(groups, null, FindNextRootGroupID(groups));
                     }
                 }
             }
@@ -138,21 +130,19 @@
             {
                 if (node == null || pid == 0)
                 {
-                    GroupsEntity leftGroup = groups.Where(p => p.GroupID == pid).FirstOrDefault();
-                    node = new TreeNode();
-                    node.Value = pid.ToString();
-                    node.Text = leftGroup != null ? leftGroup.Uda02 : string.Empty;
-                    node.Checked = false;
-                    node.ShowCheckBox = true;
-                    node.Expanded = false;
-
-                    groups.Remove(leftGroup);
-                    this.TreeView1.Nodes.Add(node);
-                }
+                    node = AddRootNode(groups, pid);
+                }
+
+                HashSet<int> addedGroupIDs = new HashSet<int>();
 
                 // 加载当前级别组
                 foreach (GroupsEntity currentGroup in CurrentChildrenNodes)
                 {
+                    // The list holds this group twice under pid: skip only the repeated entry.
+                    if (!addedGroupIDs.Add(currentGroup.GroupID))
+                    {
+                        continue;
+                    }
 
                     TreeNode newNode = new TreeNode();
                     newNode.Value = currentGroup.GroupID.ToString();
@@ -172,8 +162,9 @@
 
                     }
 
-                    // A duplicate ends the whole call, not only this loop, so the descendant
-                    // removal and recursion below are skipped.
+                    // The caller's node already held this child before the call. That ends the
+                    // whole call, not only this loop, so the descendant removal and recursion
+                    // below are skipped.
                     if (isExist) //如果已经生成过，则此次不再生成.跳出当前foreach循环。
                     {
                         return;
@@ -205,7 +196,7 @@
 
                 if (groups.Count > 0)
                 {
-                    GeneratePartGroupTreeRoleRights(groups, null, groups.OrderBy(p => p.GroupID).FirstOrDefault().GroupID);
+                    GeneratePartGroupTreeRoleRights(groups, null, FindNextRootGroupID(groups.OrderBy(p => p.GroupID).ToList()));
                 }
             }
 
@@ -227,6 +218,54 @@
             }
 
             groups.Remove(curGroup);
+        }
+
+
+        /// <summary>
+        /// Adds a root node for pid to the tree and takes its entry, with any repeat under the same
+        /// parent, out of groups. If no group has GroupID pid, the node gets empty text and groups
+        /// stays as it is.
+        /// </summary>
+        private TreeNode AddRootNode(List<GroupsEntity> groups, int pid)
+        {
+            GroupsEntity leftGroup = groups.Where(p => p.GroupID == pid).FirstOrDefault();
+            TreeNode rootNode = new TreeNode();
+            rootNode.Value = pid.ToString();
+            rootNode.Text = leftGroup != null ? leftGroup.Uda02 : string.Empty;
+            rootNode.Checked = false;
+            rootNode.ShowCheckBox = true;
+            rootNode.Expanded = false;
+            this.TreeView1.Nodes.Add(rootNode);
+
+            if (leftGroup != null)
+            {
+                groups.RemoveAll(p => p.GroupID == pid && p.Uda01 == leftGroup.Uda01);
+            }
+
+            return rootNode;
+        }
+
+
+        /// <summary>
+        /// Returns the first candidate whose parent is not a candidate itself; a group naming itself
+        /// as parent counts as having none. If the links form a loop and no such group exists, the
+        /// first candidate is returned. candidates must not be empty.
+        /// </summary>
+        private int FindNextRootGroupID(List<GroupsEntity> candidates)
+        {
+            HashSet<string> candidateIDs = new HashSet<string>(candidates.Select(p => p.GroupID.ToString()));
+
+            foreach (GroupsEntity candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate.Uda01)
+                    || candidate.Uda01 == candidate.GroupID.ToString()
+                    || !candidateIDs.Contains(candidate.Uda01))
+                {
+                    return candidate.GroupID;
+                }
+            }
+
+            return candidates[0].GroupID;
         }
 
 
